The main window reopens wherever it was last saved, even if that place is no longer on any screen. If the window was last on a monitor that has since been unplugged, or on a larger monitor or higher resolution, it can open partly or fully off-screen and there is no easy way to drag it back. A window that is closed while minimized also forgets that it was maximized and comes back at normal size. The saved placement should always open as a visible, reachable window, and a maximized window should stay maximized.

Today RestoreWindowPosition does three things once the MainWnd_Saved flag is set. It sets WindowState from the saved state, turning a saved Minimized into Normal. It then assigns Location and Size straight from MainWnd_Location and MainWnd_Size. Nothing compares those values with the screens that exist now. The settings survive between sessions, so a machine that loses a monitor, changes resolution or moves from a docking station to a laptop panel gets the old coordinates unchanged.

For example, take one screen whose working area is 0,0 to 1920 by 1040. Say the saved location is (2100, 150) and the saved size is 900 by 600, from a second monitor that used to sit to the right. The present code puts the window at (2100, 150), which is wholly outside the only screen. It opens on nothing. Now say the location is (1500, 900) with the same size. The window opens with only a 420 by 140 corner on screen, and most of the window lies beyond the right and bottom edges.

The second weakness is in SaveWindowPosition. It writes WindowState as it stands at save time. Save is called from the logging and settings part of the form, probably while the form closes, so a user who minimizes the window and then closes it from the taskbar saves Minimized. Restore maps Minimized to Normal, which is right for an old value, but the information that the window was maximized before minimizing is already lost. The bounds side is handled: RestoreBounds supplies the normal bounds when the state is not Normal. Only the state is wrong.

For the bounds I want a helper that takes the saved rectangle and returns one that fits the screens attached now. I pick the target screen by overlap. I walk Screen.AllScreens, intersect each WorkingArea with the saved rectangle through Rectangle.Intersect, and keep the screen with the largest overlap. I compute the area in long so that very large values cannot overflow. If nothing overlaps, Intersect gives an empty rectangle, so the area stays 0 and no screen is chosen. The window then goes to the primary screen and is centred there, because its old position means nothing on that screen.

An obvious alternative is Screen.FromRectangle, which returns the nearest screen even when nothing overlaps. I prefer to tell "overlaps somewhere" apart from "overlaps nowhere". In the first case the user's position should be kept as far as it can be. In the second case, pinning the window to the nearest edge of some screen would look arbitrary, and centring is the better choice. Another alternative is to check only that the top-left point lies on some screen. That would still let the window hang off the right or bottom edge, which is the second example above.

Once the working area is known, the size is capped with Math.Min against its width and height. Then the location is clamped so that the left edge is at least work.Left and the right edge is at most work.Right, and the same for top and bottom. Capping the size first guarantees the clamp range is never inverted. I do not apply MinimumSize here, because the form enforces it itself when Bounds is assigned.

With the new lines, the first example has no overlap. The target is the primary screen, and the window is centred: x is (1920 − 900) / 2 = 510 and y is (1040 − 600) / 2 = 220, giving bounds (510, 220, 900, 600). In the second example the primary screen overlaps by 420 by 140, so it is chosen. The location is clamped to x = min(1500, 1920 − 900) = 1020 and y = min(900, 1040 − 600) = 440, so the whole window sits in the bottom-right corner of the working area.

A saved size with no area, such as a zero width from a damaged settings file, would otherwise shrink the window to nothing. Such a rectangle also never overlaps a screen. I replace it with the form's current Size before looking for a screen. At load time that is the size the form was built with, so the window is centred on the primary screen at its ordinary size.

The order inside RestoreWindowPosition changes as well. The fitted bounds are assigned to Bounds first and the state afterwards. Bounds are set before the form is shown, so when Maximized is then applied, the form maximizes on the screen that holds those bounds. Un-maximizing later returns to the fitted rectangle and not to stale coordinates. The Minimized-to-Normal rule stays as it is, with its comment, because older saved settings may still hold Minimized.

For the state I keep a field with the last non-minimized WindowState, starting at Normal. A handler updates it whenever WindowState is not Minimized. In MainForm_Load I call that handler once, right after the restore, so the field starts from whatever state the restore chose. Then I subscribe it to Resize, which the form raises on maximize, restore and minimize. SaveWindowPosition stores that field instead of Minimized when the form is minimized at save time. The stored setting is still an ordinary FormWindowState with the same meaning, so saved data from earlier runs reads back exactly as before.

I considered reading the state just before minimizing from a window message instead. A Resize handler is simpler and lives in this same form code, and Resize already fires for every state change that matters here. Subscribing in Load and not in the designer keeps the change inside this file and ensures the field is seeded before the first event.

The form is also constructed and then closed and disposed without ever being shown, in a test stand-in. In that path Load probably never runs, so the field keeps Normal and no handler is attached. If Save does run there, the form is not minimized, so the stored value is WindowState exactly as today. Also, if MainWnd_Saved is false, the restore still returns immediately and the default placement stays untouched. Only the seeding of the state field and the Resize subscription run in that case.

The header comment of the file describes save and restore, so I add the two new behaviours there. A test should pin down the fitting helper with fixed inputs against the current screens. A rectangle far outside every working area must come back centred on the primary screen. A rectangle hanging off an edge must come back fully inside that working area with its size unchanged when it fits. An oversized rectangle must be capped to the working area. A zero-size rectangle must take the form's size. A form maximized, then minimized, then saved should store Maximized.

@@ -4,7 +4,9 @@
  * reprint hand off to methods defined elsewhere on the form. WaitForRestart blocks the calling
  * thread behind a progress bar while the device restarts, then rescans ports and reselects the
  * connection the user had chosen. SaveWindowPosition writes the window placement to application
- * settings, and RestoreWindowPosition reads it back on load, guarded by the MainWnd_Saved flag.
+ * settings, storing a minimized window with the state it had before minimizing, and
+ * RestoreWindowPosition reads it back on load, guarded by the MainWnd_Saved flag, fitting the saved
+ * bounds onto a screen that is attached now.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,12 @@
 {
     public partial class MainForm : Form
     {
+        /// <summary>
+        /// The last non-minimized window state, kept so a window closed while minimized is saved
+        /// with the state it will be shown in again.
+        /// </summary>
+        FormWindowState lastShownState = FormWindowState.Normal;
+
         void CheckBox_Arc_CheckedChanged(object sender, EventArgs e)
         {
             // The caption tracks the checkbox, so the print button shows whether the document will
@@ -161,14 +169,58 @@
         {
             if (!Properties.Settings.Default.MainWnd_Saved)
                 return;
+            // The normal bounds are applied before the state, so a maximized window opens maximized
+            // on the screen that holds them, and un-maximizing returns to those bounds.
+            Bounds = FitBoundsToScreen(new Rectangle(Properties.Settings.Default.MainWnd_Location, Properties.Settings.Default.MainWnd_Size));
             // A saved minimized state is opened as Normal, so the window never starts minimized.
             WindowState = FormWindowState.Minimized != Properties.Settings.Default.MainWnd_State ? Properties.Settings.Default.MainWnd_State : FormWindowState.Normal;
-            Location = Properties.Settings.Default.MainWnd_Location;
-            Size = Properties.Settings.Default.MainWnd_Size;
-        }
+        }
+
+        /// <summary>
+        /// Returns bounds that can be seen and reached on the screens attached now. The screen whose
+        /// working area overlaps the saved bounds most is used; if none overlaps, the window is
+        /// centred on the primary screen. The size is limited to that working area and the location
+        /// is moved so the whole window lies inside it. A saved size without area keeps the current
+        /// size.
+        /// </summary>
+        Rectangle FitBoundsToScreen(Rectangle saved)
+        {
+            if (saved.Width <= 0 || saved.Height <= 0)
+                saved.Size = Size;
+
+            Screen target = null;
+            long bestArea = 0;
+            foreach (var screen in Screen.AllScreens)
+            {
+                var common = Rectangle.Intersect(screen.WorkingArea, saved);
+                long area = (long)common.Width * common.Height;
+                if (area > bestArea)
+                {
+                    bestArea = area;
+                    target = screen;
+                }
+            }
+
+            var work = (target ?? Screen.PrimaryScreen).WorkingArea;
+            int width = Math.Min(saved.Width, work.Width);
+            int height = Math.Min(saved.Height, work.Height);
+            int x = saved.X;
+            int y = saved.Y;
+            if (target == null)
+            {
+                x = work.X + (work.Width - width) / 2;
+                y = work.Y + (work.Height - height) / 2;
+            }
+            x = Math.Max(work.Left, Math.Min(x, work.Right - width));
+            y = Math.Max(work.Top, Math.Min(y, work.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
         void SaveWindowPosition()
         {
-            Properties.Settings.Default.MainWnd_State = WindowState;
+            // A minimized window is stored with the state it was shown in before minimizing, so a
+            // maximized window that was minimized comes back maximized.
+            Properties.Settings.Default.MainWnd_State = WindowState == FormWindowState.Minimized ? lastShownState : WindowState;
             // When maximized or minimized, Location and Size describe that state, so RestoreBounds
             // supplies the normal bounds instead.
             if (WindowState == FormWindowState.Normal)
@@ -189,6 +241,14 @@
         void MainForm_Load(object sender, EventArgs e)
         {
             RestoreWindowPosition();
+            // The restored state seeds the tracked state before later changes are followed.
+            MainForm_TrackWindowState(this, EventArgs.Empty);
+            Resize += MainForm_TrackWindowState;
+        }
+        void MainForm_TrackWindowState(object sender, EventArgs e)
+        {
+            if (WindowState != FormWindowState.Minimized)
+                lastShownState = WindowState;
         }
 
         void Button_FactoryReset_Click(object sender, EventArgs e)
